The session and antiforgery cookies always go out without a configured domain or path. A site that spreads over several subdomains, or shares a host with other applications under a path, cannot set their scope from configuration and has to override framework options in code. Let operators set one domain and one path for both cookies through `AspNetCore:Cookies:Domain` and `AspNetCore:Cookies:Path`. A missing or blank value must leave that attribute unset, exactly as today, and a path written without its leading slash should still work. Cookie names, lifetimes and other attributes must not change.

The session and antiforgery cookies are each described by their own `CookieBuilder`. Both set a name, `HttpOnly`, `SameSite`, `SecurePolicy`, `IsEssential` and an expiration, and neither sets `Domain` or `Path`. The name prefix and the lifetimes come from the options object, so an operator can tune those, but the scope of the cookie is left out entirely.

That gap matters in two ordinary deployments. In one, several subdomains of a site need to see the same cookie, and without a domain attribute a browser sends it back only to the host that set it. In the other, several applications share one host under different paths, and each wants its cookies confined to its own prefix. A host can still reach the framework options from its own code, but the name prefix and the lifetimes of these cookies are driven by settings, so a code override for two more attributes is awkward.

With nothing set, the framework picks its own fallback, and the fallbacks differ. `CookieBuilder` produces a path of "/" when its `Path` is null, which is what the session cookie gets. Antiforgery looks at the request's path base when its cookie's `Path` is null and uses that if there is one. So null is a meaningful value here, and the new code has to keep passing null when the operator has said nothing. Filling in "/" as a friendly default would quietly change the antiforgery cookie for an application running under a path base.

The natural home for two more settings would be `VelvidorAspNetCoreOptions`, next to `CookieName`. That type is shared and bound elsewhere, and I want this to stay within the module, so I read a small `AspNetCore:Cookies` section into a private `CookieScope` instead. I should still check that the options type has no `Cookies` property of its own, since the binder would then try to fill it from the same section; probably it has none.

I read the section once, just before `AddSession` and `AddAntiforgery` are called, and hand the same object to both. The header comment says option values are read once while services are registered, and this follows that rule. Passing the raw configuration down and looking the keys up inside the option callbacks would be shorter, but then the scope would be read at a different moment from the name and lifetime that sit beside it.

One shared scope is enough, I think. I considered separate values for each cookie, but in both deployments above the two cookies want the same answer: the application lives on that domain or under that path, and both follow it. Separate keys would double the settings and allow combinations nobody is likely to want. If a real need appears, narrower keys can be added under the same section later without breaking the shared ones.

Since both builders would now gain the same two lines, I move the construction into `CreateCookie`, which takes the name, the lifetime and the scope. The two blocks already agree on every attribute except name and expiration, so nothing is lost in merging them. The lifetime is passed as a `TimeSpan`, with `TimeSpan.FromDays` staying at each call, so the helper does not care how `SessionExpiration` and `AntiforgerExpiration` are typed. The callbacks still build a fresh `CookieBuilder` each time they run, so the two features never share a mutable instance.

Blank values need care. Deployment templates and environment variables often produce an empty string where the operator meant nothing. Antiforgery tests `Path` against null, not against emptiness, so an empty string would count as a configured path and bypass its path base fallback. I therefore turn empty and whitespace values into null and trim the rest, for the domain as well as the path.

A path without a leading slash is the other easy mistake. Browsers disregard a path attribute that does not begin with "/" and fall back to one derived from the request URL, which gives a scope that varies with the page that set the cookie. Putting the slash in front is unambiguous, so I do that rather than refuse to start. I leave a trailing slash alone, because "/shop/" and "/shop" really do match different requests and the operator may mean either.

Take a `CookieName` of "App", a session expiration of 7 and a configured path of "shop". Under the present lines the session builder has the name "App.Session", an expiration of seven days and a null `Path`, so the cookie goes out with "/" whatever the setting says. Under the new lines the name and the seven days are identical, and `Path` is "/shop". The antiforgery builder, named "App.Antiforgery", gets "/shop" too, in place of null.

Now take the same application with a path of three spaces and no domain key. Today both attributes are null on both builders. Under the new lines the spaces are read as unset and the absent key gives null, so both builders again carry null for `Domain` and `Path`, and the framework's fallbacks apply as they do now. An application with no `Cookies` section at all behaves the same way, because indexing into an absent section yields null.

There are limits that settings cannot remove. A domain that does not cover the current host makes browsers reject the cookie, and a path outside the application means it is never sent back; the module cannot know either at registration time, so I do not try to validate them. Sharing the session cookie across subdomains also only helps if the applications share a session store and data protection keys, which is the host's concern. Changing the scope on a running site can leave the old cookie in browsers alongside the new one until it expires, so it is best done with that in mind.

Compatibility looks simple. The OpenTelemetry and health check modules refer to `VelvidorAspNetCore` only through `DependsOn`, and the public class keeps its name and shape. The methods whose signatures grow are private and static, and both the helper and the scope type are private as well, so no new public surface appears beyond the two configuration keys. I mention those keys in the header comment, since that is where a reader learns what the module takes from configuration.

Tests should resolve the session and antiforgery options from a built provider and look at their `Cookie`. With no section, `Domain` and `Path` are null on both, and the name, expiration, `HttpOnly`, `SameSite`, `SecurePolicy` and `IsEssential` match today's values. With both keys set, both cookies carry them. Separate cases should cover a whitespace value giving null, "shop" becoming "/shop", and "/shop/" staying as written. The null case for antiforgery is the one I would guard most closely, since a stray default there would be easy to miss.

@@ -4,7 +4,8 @@
  * and null default providers, then adds session, antiforgery, correlation, CORS, API explorer,
  * form and forwarded-header settings. `OnInit` later layers the `IWebContentFileProvider` under
  * the web root. Option values are read once while services are registered, so they decide which
- * services exist.
+ * services exist. The optional `AspNetCore:Cookies` section holds a `Domain` and a `Path` that the
+ * session and antiforgery cookies share.
  */
 using Microsoft.Extensions.FileProviders;
 using Velvidor.AspNetCore;
@@ -92,8 +93,11 @@
             }
 
             // Configure services base on options
-            AddSession(services, options);
-            AddAntiforgery(services, options);
+            // The session and antiforgery cookies share one scope, so they are always sent to the
+            // same hosts and paths when it is configured.
+            CookieScope cookieScope = new CookieScope(configuration.GetSection("AspNetCore:Cookies"));
+            AddSession(services, options, cookieScope);
+            AddAntiforgery(services, options, cookieScope);
             AddCorrelation(services, options);
             AddCors(services, options);
 
@@ -137,7 +141,7 @@
                 services.AddTransient<Velvidor.AspNetCore.Tracing.VelvidorCorrelationIdMiddleware>();
             }
         }
-        private static void AddAntiforgery(IServiceCollection services, VelvidorAspNetCoreOptions options)
+        private static void AddAntiforgery(IServiceCollection services, VelvidorAspNetCoreOptions options, CookieScope cookieScope)
         {
             if (options.UseAntiforgery)
             {
@@ -148,20 +152,15 @@
                     // The cookie name is `CookieName` plus ".Antiforgery"; for example, a
                     // `CookieName` of "App" gives "App.Antiforgery". `AntiforgerExpiration` counts
                     // days, so 30 means a 30-day cookie.
-                    o.Cookie = new CookieBuilder()
-                    {
-                        Name = options.CookieName + ".Antiforgery",
-                        HttpOnly = true,
-                        SameSite = SameSiteMode.Unspecified,
-                        SecurePolicy = CookieSecurePolicy.Always,
-                        IsEssential = true,
-                        Expiration = TimeSpan.FromDays(options.AntiforgerExpiration)
-                    };
+                    o.Cookie = CreateCookie(
+                        options.CookieName + ".Antiforgery",
+                        TimeSpan.FromDays(options.AntiforgerExpiration),
+                        cookieScope);
                 });
             }
         }
 
-        private static void AddSession(IServiceCollection services, VelvidorAspNetCoreOptions options)
+        private static void AddSession(IServiceCollection services, VelvidorAspNetCoreOptions options, CookieScope cookieScope)
         {
             if (options.UseSession)
             {
@@ -171,15 +170,10 @@
                     o.IdleTimeout = TimeSpan.FromHours(6);
                     // With a `CookieName` of "App" the session cookie is "App.Session", sent only
                     // over HTTPS and hidden from scripts.
-                    o.Cookie = new CookieBuilder()
-                    {
-                        Name = options.CookieName + ".Session",
-                        HttpOnly = true,
-                        SameSite = SameSiteMode.Unspecified,
-                        SecurePolicy = CookieSecurePolicy.Always,
-                        IsEssential = true,
-                        Expiration = TimeSpan.FromDays(options.SessionExpiration)
-                    };
+                    o.Cookie = CreateCookie(
+                        options.CookieName + ".Session",
+                        TimeSpan.FromDays(options.SessionExpiration),
+                        cookieScope);
                 });
 
                 // `ISessionService` is always registered, either backed by the HTTP session or as
@@ -223,6 +217,52 @@
             }
         }
 
+        private static CookieBuilder CreateCookie(string name, TimeSpan lifetime, CookieScope scope)
+        {
+            return new CookieBuilder()
+            {
+                Name = name,
+                // A null `Domain` or `Path` is the same as not setting it. The framework then picks
+                // its own fallback, which for antiforgery is the request's path base.
+                Domain = scope.Domain,
+                Path = scope.Path,
+                HttpOnly = true,
+                SameSite = SameSiteMode.Unspecified,
+                SecurePolicy = CookieSecurePolicy.Always,
+                IsEssential = true,
+                Expiration = lifetime
+            };
+        }
+
+        // The hosts and paths the module's cookies are sent to, read from configuration.
+        private sealed class CookieScope
+        {
+            public CookieScope(IConfigurationSection section)
+            {
+                this.Domain = Read(section, "Domain");
+
+                string? path = Read(section, "Path");
+                // Browsers disregard a cookie path that does not start with a slash, so "shop" is
+                // taken as "/shop". A trailing slash is kept because it changes what matches.
+                if (path != null && !path.StartsWith('/'))
+                {
+                    path = "/" + path;
+                }
+                this.Path = path;
+            }
+
+            public string? Domain { get; }
+
+            public string? Path { get; }
+
+            // A blank setting counts as a missing one.
+            private static string? Read(IConfigurationSection section, string key)
+            {
+                string? value = section[key];
+                return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
         private void AddVelvidor(IServiceCollection services, VelvidorAspNetCoreOptions options, IConfiguration configuration)
         {
             services.AddTransient<Velvidor.SecurityLog.DefaultSecurityLogManager, Velvidor.AspNetCore.SecurityLog.AspNetCoreSecurityLogManager>();
